The waterfall tests check that channel handles match the native item list, but not that each native item holds the right channel's settings. After reordering edits such as Insert, Remove and the indexer, a colour could land on the wrong native item and the tests would still pass. Colour checks are written out by hand in a few tests and missing from the main list-edit test. Nothing covers list edits made before the waterfall has a native object. I want the in-step check to be able to compare item colours in order, and a case for edits made while unopened.

AssertInStep is the helper every list test leans on. It checks three things: that the Channels wrapper is the waterfall's "Channels" sub-object, that the native item handles equal the channels' handles in order, and that no channel has handle 0. That proves each wrapper is bound to some native item in the right position. It says nothing about what those items hold. If an Insert moved a wrapper to the right slot but its stored colour went to a neighbour's item, or an indexer replacement left the old item's colour behind, AssertInStep would still pass.

Five tests already compare colours by hand. WaterfallMadeLaterKeepsItsSettingsOnAndOffAForm and DesignTimeEditorEditsReachTheNativeListAndAttributesResolve both build an expected int array and compare it with Items( waterfall ).Select( c => NativeColor( c.Get_Own_Handle() ) ). LayerAndElementsOpenTheirOwnNativeClass checks the one channel's colour on its own. ChannelsStayInStepWithTheNativeList, which does the most reordering, checks no colour at all. Every channel it adds is uncoloured, so a colour mix-up could not show there even if the check existed.

Giving AssertInStep an optional list of expected native colours fixes this. I declare it as params int[] colors. Every existing call of the form AssertInStep( waterfall ) still compiles and gets an empty array, and the colour rule runs only when colours are given. The rule is the same comparison the two tests already write out, so moving those tests onto it keeps their checks exactly and removes the duplication.

One consequence of params is that an empty array means "do not check colours", not "expect no items". That is acceptable: the count is already pinned by the handle comparison, which is an element-wise equality between the native Items and the channel handles. After Clear the existing test also asserts that Items is empty. I state this in the helper's summary so nobody reads an empty call as a claim about colours.

I considered a separate helper that checks only colours, but then each caller would need two calls and could drop the handle checks by accident. I also considered passing Color values and converting them inside. Uncoloured channels read 0 natively, which is not GetVCLColor of any named colour, and the existing tests already express expectations as native integers such as 0 and Access.GetVCLColor( Color.Red ). So ints it is.

For ChannelsStayInStepWithTheNativeList I colour some channels so the colour rule has something to catch, and I mix both paths. first is added and then given Red, so Red goes straight to a native item. added gets Blue and inserted gets Lime through object initialisers before they join the collection. Those colours sit in the channel until Add or Insert writes them, the same path ChannelColorIsNativeOrKeptInStorageUntilThereIsOne relies on for Add.

The order after the first batch follows the existing trace. Add() gives [first]. Add( 3 ) gives first and three blanks. Add( added ) puts added fifth. Insert( 1, inserted ) puts inserted second. AddRange puts two blanks last. The expected colours are Red, Lime, 0, 0, 0, Blue, 0, 0. Today that batch passes on handles alone. With the new lines, a Lime that went to index 0, or a Blue that did not survive the Add, fails.

For the second batch I give the channel inserted through IList a Navy colour. Remove( 0 ) takes out first, leaving inserted, the three blanks, added and the two AddRange channels. Remove( added ) leaves six. channels[ 2 ] replaces the second blank with a new channel. The IList Insert at 0 puts the Navy channel in front, and RemoveAt( 3 ) drops the replacement. That leaves Navy, Lime and four blanks, so the expected colours are Navy, Lime, 0, 0, 0, 0. This also shows that Blue left with added and Red with first. The existing count and IndexOf asserts stay as they are.

The second gap is list editing before there is a native object. WaterfallMadeLaterKeepsItsSettingsOnAndOffAForm builds its list with Add( 2 ) and Add of a new channel, all appends, while the handle is 0. Insert, Remove by index or item, and the indexer setter are never exercised in that state, yet a designer does exactly that before a control is sited. I add a test that builds a waterfall with the IContainer constructor and asserts the handle is 0. It then runs Add( 3 ), colours the second channel Red, inserts a Lime channel at 0, removes index 3, and replaces index 1 with a Navy channel. Traced, that is [a, red, c], then [lime, a, red, c], then [lime, a, red], then [lime, navy, red].

Putting it on a form should then give AssertInStep with Lime, Navy and Red, and IndexOf 0, 1 and 2 for the three references I hold. I then take it off the form, which per the existing comments copies values back into storage and zeroes the handle. The stored colours should still read Lime, Navy and Red through Color.ToArgb. That uses ToArgb, as elsewhere, because a round trip loses the named-colour flag.

I then remove lime by item and append a new Lime channel while unopened, and put the control back. The expected native colours become Navy, Red, Lime. Throughout I read waterfall.Channels rather than caching the wrapper across the form trip, matching how the existing later-made test does it, since the wrapper may be rebuilt. I do not check pins for channels removed while unopened. Whether pins exist before the control is opened is not something the current tests establish, and this case is about the list.

The other edits are mechanical. The later-made test's per-round colour comparison becomes AssertInStep( waterfall, 0, Red, Lime ), keeping its comment that the first channel reads 0. The design-time test's Lime-then-Red comparison becomes an AssertInStep call with those two colours. Both are the same assertions as before. The file header says AssertInStep runs after each batch of channel changes; I extend it to say it can also compare item colours, and add unopened list edits to the list of what the tests cover.

What these tests pin down: colours follow their channels through every reordering operation the collection offers, both for colours written natively and for colours held in storage. Unopened edits come out in the same order and with the same colours once the native object exists. That still holds after a round trip off the form and back.

@@ -3,9 +3,10 @@
  * object table in Vcl.Native.Access, by comparing each wrapper's Get_Own_Handle with the
  * sub-object or collection item that the table holds. The helpers read sub-objects and colour
  * integers straight from that table. AssertInStep runs after each batch of changes to the Channels
- * collection. The tests cover opening on a form, list edits, copying setters, settings kept while
- * no native object exists, pin registration, taking the control off a form and putting it back,
- * design-time attribute lookup, and disposal.
+ * collection and can also compare the native colours of the items in order. The tests cover
+ * opening on a form, list edits, list edits made while no native object exists, copying setters,
+ * settings kept while no native object exists, pin registration, taking the control off a form and
+ * putting it back, design-time attribute lookup, and disposal.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,18 @@
     /// Three rules are checked. The Channels wrapper must be the waterfall's "Channels" sub-object.
     /// The native item handles must equal the channels' handles in the same order, since
     /// Assert.Equal compares the two sequences element by element. No channel may be left with
-    /// handle 0, which would mean it has no native item.
-    /// </summary>
-    static void AssertInStep( MultiWaterfall waterfall )
+    /// handle 0, which would mean it has no native item. When colours are given, a fourth rule
+    /// compares them in order with the native Color integers of the items, where 0 stands for a
+    /// colour that was never written. With no colours given the colours are not checked, so an
+    /// empty list is left to the first three rules alone.
+    /// </summary>
+    static void AssertInStep( MultiWaterfall waterfall, params int[] colors )
     {
         Assert.Equal( Sub( waterfall.Get_Own_Handle(), "Channels" ), waterfall.Channels.Get_Own_Handle() );
         Assert.Equal( Access.Get( waterfall.Channels.Get_Own_Handle() ).Items, Items( waterfall ).Select( c => c.Get_Own_Handle() ) );
         Assert.DoesNotContain( 0, Items( waterfall ).Select( c => c.Get_Own_Handle() ) );
+        if( colors.Length > 0 )
+            Assert.Equal( colors, Items( waterfall ).Select( c => NativeColor( c.Get_Own_Handle() ) ) );
     }
 
     /// <summary>
@@ -102,13 +108,18 @@
             var channels = waterfall.Channels;
 
             var first = channels.Add();
+            first.Color = Color.Red;
             channels.Add( 3 );
-            var added = new MultiWaterfallChannel();
+            var added = new MultiWaterfallChannel { Color = Color.Blue };
             channels.Add( added );
-            var inserted = new MultiWaterfallChannel();
+            var inserted = new MultiWaterfallChannel { Color = Color.Lime };
             channels.Insert( 1, inserted );
             channels.AddRange( new[] { new MultiWaterfallChannel(), new MultiWaterfallChannel() } );
-            AssertInStep( waterfall );
+            // Red is written to first's native item at once, while Blue and Lime are held by their
+            // channels until Add and Insert write them. The list reads first, inserted, the three
+            // of Add( 3 ), added and the two of AddRange.
+            AssertInStep( waterfall, Access.GetVCLColor( Color.Red ), Access.GetVCLColor( Color.Lime ), 0, 0, 0,
+                          Access.GetVCLColor( Color.Blue ), 0, 0 );
             // Count trace: Add() gives 1, Add( 3 ) gives 4, Add( added ) gives 5, Insert( 1,
             // inserted ) gives 6, and AddRange of two gives 8, with inserted at index 1 behind
             // first.
@@ -119,9 +130,11 @@
             channels.Remove( 0 );
             channels.Remove( added );
             channels[ 2 ] = new MultiWaterfallChannel();
-            ( (System.Collections.IList)channels ).Insert( 0, new MultiWaterfallChannel() );
+            ( (System.Collections.IList)channels ).Insert( 0, new MultiWaterfallChannel { Color = Color.Navy } );
             ( (System.Collections.IList)channels ).RemoveAt( 3 );
-            AssertInStep( waterfall );
+            // Red left with first and Blue with added, so only the Navy channel now in front and
+            // inserted behind it carry colours.
+            AssertInStep( waterfall, Access.GetVCLColor( Color.Navy ), Access.GetVCLColor( Color.Lime ), 0, 0, 0, 0 );
             // Trace: Remove( 0 ) takes out first by index (7 left, inserted now at 0), Remove(
             // added ) leaves 6, the indexer replaces one item in place (still 6), the IList Insert
             // at 0 makes 7 and moves inserted back to 1, and RemoveAt( 3 ) leaves 6.
@@ -309,11 +322,9 @@
                 Assert.Equal( "TPLMultiWaterfall", Access.Get( handle ).ClassName );
                 Assert.Equal( Access.GetVCLColor( Color.Navy ), NativeColor( handle ) );
                 Assert.Equal( Color.Navy.ToArgb(), waterfall.BackColor.ToArgb() );
-                AssertInStep( waterfall );
                 // The first channel's colour was never set, so its native Color is absent and
                 // reads 0.
-                Assert.Equal( new[] { 0, Access.GetVCLColor( Color.Red ), Access.GetVCLColor( Color.Lime ) },
-                              Items( waterfall ).Select( c => NativeColor( c.Get_Own_Handle() ) ) );
+                AssertInStep( waterfall, 0, Access.GetVCLColor( Color.Red ), Access.GetVCLColor( Color.Lime ) );
                 Assert.True( Registered( waterfall.InputPins ) );
 
                 form.Controls.Remove( waterfall );
@@ -323,6 +334,51 @@
                 Assert.Equal( Color.Red.ToArgb(), waterfall.Channels[ 1 ].Color.ToArgb() );
                 Assert.False( Registered( waterfall.InputPins ) );
             }
+        }
+    }
+
+    [Fact]
+    public void ChannelEditsMadeWithoutANativeObjectReachTheListOnAForm()
+    {
+        using( var form = new Form() )
+        using( var container = new Container() )
+        {
+            // As above, the IContainer constructor leaves the handle 0, so every edit below has to
+            // be kept by the wrappers until the control reaches a form.
+            var waterfall = new MultiWaterfall( container );
+            Assert.Equal( 0, waterfall.Get_Own_Handle() );
+            waterfall.Channels.Add( 3 );
+            var red = waterfall.Channels[ 1 ];
+            red.Color = Color.Red;
+            var lime = new MultiWaterfallChannel { Color = Color.Lime };
+            waterfall.Channels.Insert( 0, lime );
+            waterfall.Channels.Remove( 3 );
+            var navy = new MultiWaterfallChannel { Color = Color.Navy };
+            waterfall.Channels[ 1 ] = navy;
+            // Trace: Add( 3 ) gives three channels with red second, Insert( 0, lime ) puts lime in
+            // front (4), Remove( 3 ) drops the last one (3), and the indexer puts navy in place of
+            // the uncoloured first channel of Add( 3 ), leaving lime, navy and red.
+            Assert.Equal( 3, waterfall.Channels.Count );
+
+            form.Controls.Add( waterfall );
+            AssertInStep( waterfall, Access.GetVCLColor( Color.Lime ), Access.GetVCLColor( Color.Navy ), Access.GetVCLColor( Color.Red ) );
+            Assert.Equal( 0, waterfall.Channels.IndexOf( lime ) );
+            Assert.Equal( 1, waterfall.Channels.IndexOf( navy ) );
+            Assert.Equal( 2, waterfall.Channels.IndexOf( red ) );
+
+            // Off the form the colours come back from the native items into storage, so they must
+            // still read in the same order.
+            form.Controls.Remove( waterfall );
+            Assert.Equal( 0, waterfall.Get_Own_Handle() );
+            Assert.Equal( new[] { Color.Lime.ToArgb(), Color.Navy.ToArgb(), Color.Red.ToArgb() },
+                          Items( waterfall ).Select( c => c.Color.ToArgb() ) );
+
+            // Edits made after the native object is gone must reach the next one as well.
+            waterfall.Channels.Remove( lime );
+            waterfall.Channels.Add( new MultiWaterfallChannel { Color = Color.Lime } );
+            form.Controls.Add( waterfall );
+            AssertInStep( waterfall, Access.GetVCLColor( Color.Navy ), Access.GetVCLColor( Color.Red ), Access.GetVCLColor( Color.Lime ) );
+            Assert.Equal( -1, waterfall.Channels.IndexOf( lime ) );
         }
     }
 
@@ -405,9 +461,7 @@
             // second channel is dropped, and the native colours are expected as Lime then Red.
             editor.Apply( waterfall.Channels, new object[] { item, waterfall.Channels[ 0 ] } );
 
-            AssertInStep( waterfall );
-            Assert.Equal( new[] { Access.GetVCLColor( Color.Lime ), Access.GetVCLColor( Color.Red ) },
-                          Items( waterfall ).Select( c => NativeColor( c.Get_Own_Handle() ) ) );
+            AssertInStep( waterfall, Access.GetVCLColor( Color.Lime ), Access.GetVCLColor( Color.Red ) );
         }
     }
 
